Every thrower that shares these throw settings waits exactly ThrowCoolOff between throws. A group of critters that start together therefore throws in lock step, one volley after another, and the timing is easy to predict. Designers want an optional random spread on the cooldown so each throw waits a slightly different time. The spread should be tunable next to the other programmer-facing throw values. With the spread at zero, the cooldown and everything else must behave exactly as it does now, and the random sequence used elsewhere must stay undisturbed.

Right now the cooldown is one fixed comparison. `CanThrow` first rejects a throw when `LimitThrow` is on and `ThrowJuice` is below `ThrowCost`. Otherwise it returns `TimeSinceLastThrow > ThrowCoolOff`. `TimeSinceLastThrow` is a plain auto-property. `ManualUpdateThrowCoolOff` increments it with `Time.deltaTime`, and the throw state in the program sets it back to 0 after a boulder goes. Nothing in that path varies. Any number of critters that reset at the same moment become eligible again on the same frame.

The brain calls `ManualUpdateThrowCoolOff` every frame and then checks `CanThrow`. The throw state writes `TimeSinceLastThrow = 0f` when it releases a boulder. That gives me a natural hook. An assignment to `TimeSinceLastThrow` means "the cooldown restarts", and each restart is where a new random wait should be drawn. I don't need to touch any caller, and the existing `0f` assignment keeps compiling and keeps its meaning.

The main design question is how to react to the assignment. One option is to roll the wait eagerly inside the setter. The other is to mark the wait as stale and roll it when `CanThrow` next reads it. I pick the lazy version. It also covers the very first throw, before anything has assigned the property: the first read finds no wait drawn yet and draws one. With the eager version I would need an extra initialisation path for that case. The state is a private `_currentCoolOff` and a `_coolOffRolled` flag. The setter stores the value and clears the flag.

Once the auto-property becomes a backed property, the increment in `ManualUpdateThrowCoolOff` would go through the setter. That would clear the flag every frame and redraw the wait constantly. The cooldown would then be a moving target that, on average, favours an early throw. So the per-frame advance has to write the backing field `_timeSinceLastThrow` directly, and I leave a short comment there explaining why. The doc comment that says the owner must call this every frame stays true.

The new tuning value is `ThrowCoolOffVariance`. It sits right after `ThrowCoolOff` and carries the same `ShowForAttribute("USER-PROGRAMMER")` marker as the other advanced throw values. Its default is 0. The drawn wait is `ThrowCoolOff + Random.Range(-ThrowCoolOffVariance, ThrowCoolOffVariance)`, clamped at zero with `Mathf.Max`, because a negative wait would be meaningless. The file already sits on UnityEngine. `Random` therefore resolves to UnityEngine's `Random`, and its float `Range` overload is inclusive at both ends. The class has a field named `Range`, but `Random.Range` is a member access on the type, so there is no clash.

Keeping behaviour identical at zero needs more care than it first seems. If I always went through `Random.Range`, a variance of 0 would still return 0. It would, however, consume a value from the shared random state. Damage rolls elsewhere use `UnityEngine.Random.value`, so that would shift their sequence. Caching a drawn value would also change how the code responds when someone tweaks `ThrowCoolOff` in the inspector during play: today the new value applies on the next frame. So the `CurrentCoolOff` getter returns `ThrowCoolOff` directly whenever the variance is zero or negative, without touching the cache or the random generator. With the default of 0, `CanThrow` compares against exactly the same number as today and reads it live.

I treat a negative variance the same as zero instead of flipping its sign. A negative spread is almost certainly a typo in the inspector, and it is safer for it to do nothing than to silently act as a positive spread.

Take `ThrowCoolOff` 1 and `ThrowCoolOffVariance` 0 first. Today `CanThrow` becomes true on the first frame where `TimeSinceLastThrow` is above 1. After the change, `CurrentCoolOff` returns 1, so the result is the same. Now set the variance to 0.25. The first read draws a wait somewhere in [0.75, 1.25], say 0.9, and the critter may throw once its timer passes 0.9. After that throw the timer is set to 0, the flag clears, and the next read draws a fresh value, perhaps 1.2. Two critters that threw on the same frame will probably come apart by a fraction of a second. The strict greater-than stays, so a drawn wait of 0.9 still needs more than 0.9 seconds.

A large variance shows the clamp at work. With `ThrowCoolOff` 1 and variance 2, draws fall in [-1, 3]. Anything below zero becomes 0, and `CanThrow` is then true as soon as the timer is positive, which means the frame after a reset. That is an extreme setting, but it degrades gracefully instead of producing a nonsensical negative threshold. The juice check in `CanThrow` runs before the cooldown comparison and is unaffected, so `LimitThrow` still blocks throws that juice can't cover, whatever the wait.

The mid-wait case also holds up. While the variance is non-zero, the wait is fixed until the next assignment to `TimeSinceLastThrow`, so `CanThrow` is stable from frame to frame. If someone changes the variance during play, the new value takes effect at the next restart. Dropping the variance to 0 takes effect immediately, because that branch skips the cache.

Some comments become false and need fixing. The header says `CanThrow` depends on "that cooldown". I extend it to say the cooldown is `ThrowCoolOff` spread by `ThrowCoolOffVariance` and redrawn on each assignment. The example above the comparison in `CanThrow` talks about `ThrowCoolOff 1` needing more than one second. I reword it so it still holds when the spread is zero and notes that a spread moves the threshold. The public surface keeps `TimeSinceLastThrow` with a getter and setter, so callers see no difference. The only new public members are `ThrowCoolOffVariance` and the read-only `CurrentCoolOff`, which a UI or debug view could use to show the remaining wait.

A test should pin down several things. With variance 0, `CurrentCoolOff` equals `ThrowCoolOff` and `Random` is never touched. With a positive variance, repeated reads without an assignment return the same value, and the value always lies within [max(0, cooloff − variance), cooloff + variance]. Assigning `TimeSinceLastThrow` forces a redraw. `ManualUpdateThrowCoolOff` advances the timer without forcing one. `CanThrow` stays false at a timer exactly equal to the drawn wait.

@@ -1,7 +1,9 @@
 /*
  * Holds throw tuning and throw state that other code updates. ManualUpdateThrowCoolOff advances
  * TimeSinceLastThrow. CanThrow depends on that cooldown and, when LimitThrow is set, also on
- * ThrowJuice covering ThrowCost. BoulderStartPos reads RockLocator's position, and Spline exposes
+ * ThrowJuice covering ThrowCost. The cooldown is ThrowCoolOff, spread by ThrowCoolOffVariance and
+ * drawn afresh whenever TimeSinceLastThrow is assigned. BoulderStartPos reads RockLocator's
+ * position, and Spline exposes
  * the private _spline field, which the editor draws only when it is not null.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
     public float TrackSpeed = 8.0f;
     public float ThrowCoolOff = 1.0f;
 
+    /// <summary>
+    /// Random spread applied to ThrowCoolOff each time the cooldown restarts, so that throwers
+    /// sharing these settings drift apart instead of throwing in lock step. The wait is drawn
+    /// between ThrowCoolOff - ThrowCoolOffVariance and ThrowCoolOff + ThrowCoolOffVariance and is
+    /// never below zero. Zero (or less) keeps the fixed cooldown.
+    /// </summary>
+    [ShowForAttribute("USER-PROGRAMMER")]
+    public float ThrowCoolOffVariance = 0.0f;
+
     public int Damage = 40;
     public int DamageVariance = 10;
 
@@ -51,7 +62,22 @@
     public bool BrownRock;
 
 
-    public float TimeSinceLastThrow { get; set; }
+    private float _timeSinceLastThrow;
+    private float _currentCoolOff;
+    private bool _coolOffRolled;
+
+    /// <summary>
+    /// Assigning this restarts the cooldown: the next read of CurrentCoolOff draws a new wait.
+    /// </summary>
+    public float TimeSinceLastThrow
+    {
+        get { return _timeSinceLastThrow; }
+        set
+        {
+            _timeSinceLastThrow = value;
+            _coolOffRolled = false;
+        }
+    }
 
     private Spline _spline;
 
@@ -78,7 +104,31 @@
     /// </summary>
     internal void ManualUpdateThrowCoolOff()
     {
-        TimeSinceLastThrow += Time.deltaTime;
+        // Advance the backing field directly so the per-frame tick does not redraw the wait.
+        _timeSinceLastThrow += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The wait the current cooldown must exceed. Equals ThrowCoolOff when ThrowCoolOffVariance
+    /// is zero or less; otherwise a value drawn once per restart and clamped at zero.
+    /// </summary>
+    public float CurrentCoolOff
+    {
+        get
+        {
+            if (ThrowCoolOffVariance <= 0.0f)
+            {
+                return ThrowCoolOff;
+            }
+
+            if (!_coolOffRolled)
+            {
+                _currentCoolOff = Mathf.Max(0.0f, ThrowCoolOff + Random.Range(-ThrowCoolOffVariance, ThrowCoolOffVariance));
+                _coolOffRolled = true;
+            }
+
+            return _currentCoolOff;
+        }
     }
 
     public bool CanThrow 
@@ -92,9 +142,9 @@
                 return false;
             }
 
-            // Strictly greater than: with ThrowCoolOff 1, the next throw needs more than one
-            // second.
-            return TimeSinceLastThrow > ThrowCoolOff; 
+            // Strictly greater than: with ThrowCoolOff 1 and no variance, the next throw needs
+            // more than one second. A variance moves that threshold per restart.
+            return TimeSinceLastThrow > CurrentCoolOff; 
         } 
     }
 
